Dialogs for files and folders forget where the user was. When no particular start folder is asked for, each one starts in the folder from the user settings, however often the user has just navigated elsewhere. Someone saving several exports to a memory stick repeats the same navigation every time.

Such a dialog should start in the folder the user last confirmed for the same kind of file, for as long as the program runs. If that folder is gone, or the folder in the settings has changed since, the settings folder applies again. Cancelling changes nothing. Dialogs given a start folder, or starting at the last used database, behave as now.

The dialog methods here, apart from GetOpenDatabasePath, all decide where to start without any knowledge of what the user did a moment ago. CreateNewDatabase sets InitialDirectory from GetDefaultPath(OpenSaveType.FILE_DATABASE) every time, ShowFolderBrowseDialog sets SelectedPath from GetDefaultPath(type), and ShowOpenFileDialog and ShowSaveAsDialog fall back on GetDefaultPath(type) when the caller gives no folder. The chosen path goes back to the caller and nothing of it is kept.

That is fine for a single save into the usual place, but tiresome for repeated work somewhere else. GetOpenDatabasePath already shows the better idea: it starts at the folder of the database used last, if there is one. The other dialogs have no such thing, and even that one drops to the plain default when LastUsedDatabase is empty.

Take an example. Suppose the default path for an export kind is C:\Data\Export\ and the user calls up ShowSaveAsDialog with an empty folder, moves to E:\Site7 and confirms run1.csv. The method returns E:\Site7\run1.csv. On the next call with an empty folder, InitialDirectory is C:\Data\Export\ again. With the new behaviour the second call sets InitialDirectory to E:\Site7, because that is the directory of the file just confirmed.

I want the memory to be per OpenSaveType, since the type is what every one of these methods already uses to pick a folder. A user who saves exports to a stick does not necessarily want the next database there. So a dictionary from OpenSaveType to the confirmed folder fits. An instance field is enough: the shell registers this class once as the IProjectManagerService of its root work item, so everyone who goes through that service shares the same memory until the program ends.

I considered writing the confirmed folder into SRMUserSettings instead, so that it would survive a restart. I decide against it. The folder in the settings is a deliberate choice by the user, and overwriting it from a dialog would change where everything else goes. A separate stored setting would mean a new entry in saved data for a convenience that is mostly useful within one sitting. Keeping it in memory leaves the settings alone.

I also considered making GetDefaultPath itself return the remembered folder, which would need hardly any change in the dialogs. That would be wrong. It is a public method whose name promises the default, and it appends a directory separator so that a file name can be joined to the result. Callers probably use it to build paths without any dialog at all, and those files would start to land wherever the user last browsed. So it keeps its result, and the dialogs ask a new private method, GetStartFolder, which consults the memory first.

The settings raise one real trap. If the user confirms E:\Site7 and afterwards changes the export folder in the settings to D:\Reports, a plain memory would keep sending dialogs to E:\Site7 and the new setting would appear to have no effect. I therefore store the default path of the moment next to the confirmed folder. GetStartFolder compares it with the present default path, and a difference means that the remembered folder no longer counts. In that example the next dialog starts in D:\Reports\, with the separator GetDefaultPath adds. The comparison ignores case, as Windows paths do, so retyping the same folder with other capitals does not count as a change.

The second trap is a folder that has disappeared, which is quite likely with a memory stick. GetStartFolder checks Directory.Exists before it trusts the remembered folder and otherwise returns the default path. The entry itself stays, so if the stick comes back later in the session the dialog starts there again. I find that helpful rather than surprising, and it saves any clean-up code. The same check covers an empty remembered path, because Directory.Exists is false for an empty string.

Then there is the question of dialogs that start somewhere specific. When a caller passes a folder to ShowOpenFileDialog or ShowSaveAsDialog, it has its own reason, and that folder must still win. I go one step further and do not remember the result of such a dialog either. Otherwise a special-purpose dialog would drag the general ones of the same type along with it. The rule becomes easy to state: a dialog that starts in the folder of its kind both uses and updates the memory, and any other dialog does neither.

GetOpenDatabasePath follows the same rule. With a LastUsedDatabase it starts in that file's directory, exactly as now, and leaves the memory untouched. Without one it starts through GetStartFolder and its result is remembered. This also means that a successful open with a LastUsedDatabase set does not touch the default database folder, which it has no need of today either.

Four methods end with the same expression that shows the dialog and returns either FileName or String.Empty. Repeating the remembering step four times would invite one of them to drift, so I put it in a private ShowFileDialog. It takes the common base class FileDialog, which both OpenFileDialog and SaveFileDialog derive from, and a flag saying whether the dialog started in the folder of its kind. Cancelling returns String.Empty before anything is stored. The folder browser is not a FileDialog, so ShowFolderBrowseDialog does the same in its own few lines, storing SelectedPath itself rather than a parent directory.

The folder browser deserves one more thought, because a settings page may use it to choose the default folder itself. In that case it could open at the folder confirmed last instead of the one currently set. Whether such a caller exists has to be checked, but the outcome is mild: once the new choice is stored in the settings, the stored default path no longer matches and the memory steps aside.

No signature changes, so the service interface and its callers are unaffected at compile time, and the returned strings mean what they mean today. What callers can notice is only the starting folder. Several comments do become false or incomplete, though: the class summary says that the dialogs start in the folders of the user settings, and the summaries of CreateNewDatabase and ShowOpenFileDialog say the same for their own cases. They have to describe the new order. The dictionary also needs System.Collections.Generic. I add no locking, since modal dialogs like these belong to the user interface thread.

Modal dialogs are awkward to test automatically, so the checks are probably done by hand. They should pin down that a second dialog of the same type starts where the first was confirmed, that another type is unaffected, that cancelling leaves the start folder as it was, and that a deleted folder or a changed setting brings back the default. One more check matters for existing callers: a dialog opened with an explicit folder starts there even after something else was confirmed, and the next dialog without a folder does not start where that one ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Jalvanor.SRM3006.Infrastructure.Interface.Services;
@@ -11,12 +12,18 @@
 {
     /// <summary>
     /// The project manager: it asks the user for database files and folders, starting in the
-    /// folders of the user settings, and it holds the object model's project, the memory of the
-    /// device. Every dialog method returns an empty string when the user cancels.
+    /// folders of the user settings or in the folder confirmed last for the same kind of file,
+    /// and it holds the object model's project, the memory of the device. Every dialog method
+    /// returns an empty string when the user cancels.
     /// </summary>
     public class ProjectManagerService : IProjectManagerService, IProjectManager
     {
         private DeviceMemory _deviceMemory;
+
+        /// <summary>
+        /// The folder the user confirmed last for each kind of file, kept until the program ends.
+        /// </summary>
+        private readonly Dictionary<OpenSaveType, ConfirmedFolder> _confirmedFolders = new Dictionary<OpenSaveType, ConfirmedFolder>();
 
         /// <summary>
         /// A file dialog filter for one kind of file, for example "CSV (*.csv)|*.csv".
@@ -56,25 +63,27 @@
         #region IProjectManagerService
 
         /// <summary>
-        /// Asks where to create a new database, in the database folder, proposing the default
-        /// database name.
+        /// Asks where to create a new database, starting in the folder confirmed last for
+        /// databases or else in the database folder, proposing the default database name.
         /// </summary>
         public string CreateNewDatabase()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = GetDefaultPath(OpenSaveType.FILE_DATABASE);
+                dialog.InitialDirectory = GetStartFolder(OpenSaveType.FILE_DATABASE);
                 dialog.FileName = Defaults.DefaultDbFileNameWithExtension;
                 dialog.Filter = DatabaseFilter;
                 dialog.DefaultExt = Defaults.DefaultDbExtension;
                 dialog.AddExtension = true;
                 dialog.OverwritePrompt = true;
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Asks for an existing database, starting in the folder of the database used last.
+                return ShowFileDialog(dialog, OpenSaveType.FILE_DATABASE, true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for an existing database, starting in the folder of the database used last;
+        /// without one, in the folder confirmed last for databases or else in the database
+        /// folder.
         /// </summary>
         public string GetOpenDatabasePath()
         {
@@ -82,11 +91,11 @@
             {
                 string lastUsedDatabase = SRMUserSettings.Instance.LastUsedDatabase;
                 dialog.InitialDirectory = String.IsNullOrEmpty(lastUsedDatabase)
-                    ? GetDefaultPath(OpenSaveType.FILE_DATABASE)
+                    ? GetStartFolder(OpenSaveType.FILE_DATABASE)
                     : Path.GetDirectoryName(lastUsedDatabase);
                 dialog.Filter = DatabaseFilter;
                 dialog.CheckFileExists = true;
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : String.Empty;
+                return ShowFileDialog(dialog, OpenSaveType.FILE_DATABASE, String.IsNullOrEmpty(lastUsedDatabase));
             }
         }
 
@@ -111,50 +120,112 @@
             return folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Asks for a folder, starting in the folder confirmed last for the kind of file or else
+        /// in the default folder of the kind.
+        /// </summary>
         public string ShowFolderBrowseDialog(OpenSaveType type)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                dialog.SelectedPath = GetDefaultPath(type);
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Asks for an existing file; without an initial folder the dialog starts in the default
-        /// folder of the kind.
+                dialog.SelectedPath = GetStartFolder(type);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return String.Empty;
+                }
+                RememberFolder(type, dialog.SelectedPath);
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Asks for an existing file; without an initial folder the dialog starts in the folder
+        /// confirmed last for the kind or else in the default folder of the kind.
         /// </summary>
         public string ShowOpenFileDialog(string initialDirectory, string filter, string title, OpenSaveType type)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.InitialDirectory = String.IsNullOrEmpty(initialDirectory) ? GetDefaultPath(type) : initialDirectory;
+                dialog.InitialDirectory = String.IsNullOrEmpty(initialDirectory) ? GetStartFolder(type) : initialDirectory;
                 dialog.Filter = filter;
                 dialog.Title = title;
                 dialog.CheckFileExists = true;
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Asks for the file to save to, proposing the name of the given file.
+                return ShowFileDialog(dialog, type, String.IsNullOrEmpty(initialDirectory));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file to save to, proposing the name of the given file; without a folder
+        /// the dialog starts in the folder confirmed last for the kind or else in the default
+        /// folder of the kind.
         /// </summary>
         public string ShowSaveAsDialog(string folder, string fileName, string filter, string caption, string defaultExtension, OpenSaveType type, bool overwritePrompt)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = String.IsNullOrEmpty(folder) ? GetDefaultPath(type) : folder;
+                dialog.InitialDirectory = String.IsNullOrEmpty(folder) ? GetStartFolder(type) : folder;
                 dialog.FileName = String.IsNullOrEmpty(fileName) ? String.Empty : Path.GetFileName(fileName);
                 dialog.Filter = filter;
                 dialog.Title = caption;
                 dialog.DefaultExt = defaultExtension;
                 dialog.AddExtension = true;
                 dialog.OverwritePrompt = overwritePrompt;
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : String.Empty;
+                return ShowFileDialog(dialog, type, String.IsNullOrEmpty(folder));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The folder confirmed last for the kind of file, as long as it exists and the default
+        /// folder has not changed since; otherwise the default folder.
+        /// </summary>
+        private string GetStartFolder(OpenSaveType type)
+        {
+            string defaultPath = GetDefaultPath(type);
+            ConfirmedFolder confirmed;
+            if (_confirmedFolders.TryGetValue(type, out confirmed)
+                && String.Equals(confirmed.DefaultPath, defaultPath, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(confirmed.Folder))
+            {
+                return confirmed.Folder;
+            }
+            return defaultPath;
+        }
+
+        private void RememberFolder(OpenSaveType type, string folder)
+        {
+            ConfirmedFolder confirmed = new ConfirmedFolder();
+            confirmed.Folder = folder;
+            confirmed.DefaultPath = GetDefaultPath(type);
+            _confirmedFolders[type] = confirmed;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the confirmed file, or an empty string. The folder of the
+        /// file is remembered only when the dialog started in the folder of its kind.
+        /// </summary>
+        private string ShowFileDialog(FileDialog dialog, OpenSaveType type, bool startsInFolderOfKind)
+        {
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return String.Empty;
+            }
+            if (startsInFolderOfKind)
+            {
+                RememberFolder(type, Path.GetDirectoryName(dialog.FileName));
+            }
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// A folder confirmed in a dialog, with the default path of its kind at that moment.
+        /// </summary>
+        private class ConfirmedFolder
+        {
+            public string Folder;
+            public string DefaultPath;
+        }
 
         private static string DatabaseFilter
         {
